Simplify how the material selection dialog builds its list. Today opening it fills the list twice, and the rule for which materials appear is spread over repeated code and text. Each material should be put in once, by the filter alone; fillData then only prepares the filter choices. What users see must stay the same.

The constructor calls fillData and then sets the combo index to 0. fillData puts every material into MaterialList while it collects the types for the combo, and the comment above the index assignment already admits that the filter handler then rebuilds the list just filled. The first fill is therefore thrown away before anyone can see it. The handler has its own repetition: two branches with different conditions add the same _mtrl, and the text "All Materials" is typed once where the combo gets its first entry and again where the filter is compared, so rewording one alone would quietly break the show-all choice.

I make the handler the only place that fills the list. The opposite, keeping the fill in fillData and avoiding the handler at start-up, would leave two pieces of code deciding the contents, and the handler is needed anyway when the user changes the filter. Its two branches become one condition joined with ||, and the show-all text moves into a single private constant. The constructor comment has to change too, since there is no longer a list just filled at that point.

Take three materials of types Steel, Concrete and Steel. At present fillData adds three items and the handler adds the same three again after discarding them; afterwards only the handler's three additions happen. The combo holds "All Materials", Steel and Concrete either way. With Steel chosen, the first comparison is false and the type comparison is true for two materials, so two items appear under both the old and the new condition, in the same order.

With an empty material list the combo still has its first entry, so index 0 remains valid. fillData is public, and a call to it alone no longer touches MaterialList; the constructor is probably its only caller, but that should be checked. A test should pin down that a new dialog holds each material once with the first selected, because MaterialSelectEqDlg copies from getSelectedMtrl, and that choosing a type leaves only its materials.

@@ -13,6 +13,9 @@
 {
     public partial class MaterialSelectDlg : Form
     {
+        // First entry of the filter combo; it lets every material through.
+        private const String ALL_MATERIALS = "All Materials";
+
         private List<MaterialMapImpl> m_esaMtrl;
 
         public MaterialSelectDlg(String _selectedName, List<MaterialMapImpl> _esaMtrl)
@@ -22,18 +25,16 @@
             InitializeComponent();
 
             fillData();
-            // Setting the index fires the filter handler, which rebuilds the list just filled and
-            // selects its first entry.
+            // Setting the index fires the filter handler, which fills the material list and selects
+            // its first entry.
             MaterialFilterCombo.SelectedIndex = 0;
         }
 
         public void fillData()
         {
-            MaterialFilterCombo.Items.Add("All Materials");
+            MaterialFilterCombo.Items.Add(ALL_MATERIALS);
 
             foreach (MaterialMapImpl _mtrl in m_esaMtrl) {
-                MaterialList.Items.Add(_mtrl);
-
                 // Adds each material type once, in first-seen order.
                 if (MaterialFilterCombo.Items.IndexOf(_mtrl.materialType) == -1)
                 {
@@ -67,11 +68,7 @@
 
             foreach (MaterialMapImpl _mtrl in m_esaMtrl)
             {
-                if (_sFilter == "All Materials")
-                {
-                    MaterialList.Items.Add(_mtrl);
-                }
-                else if (_mtrl.materialType == _sFilter)
+                if (_sFilter == ALL_MATERIALS || _mtrl.materialType == _sFilter)
                 {
                     MaterialList.Items.Add(_mtrl);
                 }
